Pasting rules in the rule manager makes copies that are hard to tell apart and to find. The copy number starts at 1 again after every cut or copy, so copying the same rule twice gives two rules with the same name, and two rules copied together share one count. Copying a copy piles up suffixes. Each copy should get a name no other rule or template has, numbered per original name, and a copy of a copy should continue that numbering. After a paste, the pasted or moved rules should be selected and scrolled into view, and the status line should say how many there were and how many no longer exist.

The name of a pasted copy is built from the original name, the text " copy (" and the value of _dupcount. That counter goes up by one for every rule copied, across the whole paste, and copyToClipboard puts it back to 1 on every cut or copy. Nothing between those two places looks at the names that already exist, so the number says how many copies were made since the last trip to the clipboard, not which copy of this rule it is.

A rule named "Invoices" shows the trouble. Copy it and paste, and the result is "Invoices copy (1)". Copy "Invoices" again and paste, and the counter is back at 1, so the result is a second "Invoices copy (1)". The form's own code also calls doCopy followed by doPaste, probably for its duplicate command, and that pair resets the counter every time. Duplicating one rule twice is therefore enough to get two rules that look the same in the list.

The shared count is awkward the other way round too. With "Invoices" and "Travel" copied together, one paste gives "Invoices copy (1)" and "Travel copy (2)", and a second paste gives "Invoices copy (3)" and "Travel copy (4)". A reader of the list would look for a "Travel copy (1)" that never existed. Copying "Invoices copy (1)" itself gives "Invoices copy (1) copy (1)", which grows longer with each generation.

The cause is that the number comes from a counter when it should come from the names in use. I want a small function that takes a name and the set of names taken and returns the first free "copy (n)". With it, the second "Invoices" paste finds (1) taken and gives "Invoices copy (2)". The pair gives "Invoices copy (1)" and "Travel copy (1)" on the first paste and (2) for both on the next. Copying "Invoices copy (1)" drops the existing suffix first, tries (1), finds it taken, and gives "Invoices copy (2)" as well.

Keeping _dupcount and merely not resetting it would be the smaller step, but it only hides the problem. The counter is a field of the form and knows nothing of copies made before the window was opened, and it would still be shared between unrelated rules. Asking the database for each candidate name would be correct but costs a query per attempt. Reading all the names once, before the loop, is one query of one column and lets the loop test candidates in memory.

The set has to learn the names given out during the paste as well. If "Invoices" and "Invoices copy (1)" are both on the clipboard, both reduce to the base name "Invoices", so the first takes (2) and the second must then take (3). HashSet.Add does the test and the recording in one call, returning false for a name already there, so the loop simply runs until Add succeeds. I compare without regard to case, since "invoices copy (1)" next to "Invoices copy (1)" is no easier to tell apart.

The names come from context.Rules, which holds the rules and the templates together: the cut branch moves a rule from one list to the other just by setting Favorite. That is why I check against both and not only the list shown. A name that is unique among the templates but taken among the rules would collide as soon as somebody cuts and pastes it across. The price is that a copy pasted into the templates may start at (2) when the rules already have a (1), which I find acceptable.

Taking the first free number means that a deleted copy's number is used again. It also means that copying a rule somebody named "Report copy (5)" by hand can give "Report copy (1)". Both are fine, because the promise is that the name is free, not that it records history. A name such as "Invoices copy (1) copy (1)", made by the present code, loses only its last suffix, so its copies go on as "Invoices copy (1) copy (2)". I would not rename anything already stored.

The second half of the need is finding the result. After the loop, the method reloads the list and refreshes the folder rules, and that is all. A copy gets SortID 0, which puts it last in the run order, so in a long list the new rule is likely to be below the visible part, and the user has to scroll down and pick it by hand before renaming or editing it. The natural next step after a paste is to work on what was pasted, so those rows should be the selection.

To do that I collect the IDs as the loop goes: the clipboard's own ID for a moved rule, and for a copy the RuleID it has after its SaveChanges, since before that it is 0. Selecting by ID after the reload is safer than selecting the last rows by position, because grouping, sorting or a cut can leave them elsewhere. The selection is cleared first, so whatever the reload leaves selected does not mix with the pasted rows.

Scrolling needs a little care. EnsureVisible moves the list only as far as it must, so asking for the first pasted row alone could leave it on the bottom edge with the others still hidden. Asking for the last one and then for the first shows as much of the group as fits, and always the first. The first row also gets the focus rectangle, so that arrow keys go on from there. If no row matches, the method stops after clearing the selection.

The two null checks in the loop skip a rule that was deleted after it was put on the clipboard, and today they do so without a word. Pasting three rules of which one is gone gives two, and the user has to count. I count the skipped ones and set the status line at the end, after the reload, in case the reload writes a status of its own. That example gives "2 rule(s) pasted, 1 no longer found", and a cut says "moved" in place of "pasted". It also replaces the "Item(s) copied to clipboard" message when a copy and a paste run back to back.

The rest of the paste stays as it is: the same fields are set on the copy, its dependencies are copied by the same call, each rule is saved at the same points, and the folder rules are refreshed under the same condition. A cut still keeps the rule's name. The _dupcount field loses its uses here. It is declared in another part of the class, so whether the declaration can go, or would only raise a compiler warning, still has to be checked there.

A test should pin down the naming first, as it needs no window: "Invoices" against an empty set gives (1), against a set holding "invoices copy (1)" gives (2), "Invoices copy (1)" with itself in the set gives "Invoices copy (2)", and two calls in a row with one set never return the same name. On the form, pasting two rules into a list too long for the window should leave exactly those two selected and the first of them in view. Pasting after one of the copied rules is deleted should select the survivors' copies and mention the missing one.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -24,6 +25,12 @@
         /// </summary>
         private const int folderUpdateRuleType = 6;
 
+        /// <summary>
+        /// The name of a pasted copy, "&lt;name&gt; copy (n)"; the first group is the original's
+        /// name.
+        /// </summary>
+        private static readonly Regex _copyname = new Regex(@"^(.+) copy \(\d+\)$");
+
         #region New Rule Events
 
         /** New button: a custom rule, as the ribbon's Add Rule **/
@@ -316,8 +323,6 @@
             clipobj.ClipType = cliptype;
             clipobj.CopyToClipboard();
 
-            // Copies are numbered from 1 again after each cut or copy.
-            _dupcount = 1;
             updatePaste();
             setAutoStatus("Item(s) copied to clipboard");
         }
@@ -325,8 +330,9 @@
         /// <summary>
         /// Pastes the clipboard's rules into the list shown: the rules or the rule templates. A
         /// copy becomes a new rule named "&lt;name&gt; copy (n)" with its own condition, action,
-        /// counters and address entries, placed last in the run order. A cut moves the rule itself
-        /// between the rules and the templates.
+        /// counters and address entries, placed last in the run order; getCopyName chooses the
+        /// number. A cut moves the rule itself between the rules and the templates. The pasted
+        /// rules are selected afterwards, and the status line tells how many there were.
         /// </summary>
         private void doPaste()
         {
@@ -336,9 +342,15 @@
 
             bool favorite = btnRuleTemplates.Checked;
             bool foldersChanged = false;
+            List<int> pastedids = new List<int>();
+            // rules deleted since they were cut or copied
+            int missing = 0;
 
             using (DataModel.Entities context = DataModel.Entities.Create(_addin.CS))
             {
+                // Rules and templates together, as a cut can move a rule from one to the other.
+                HashSet<string> names = new HashSet<string>(context.Rules.Select(r => r.RuleName), StringComparer.OrdinalIgnoreCase);
+
                 foreach (object id in clipobj.RuleList)
                 {
                     int ruleid = Convert.ToInt32(id);
@@ -347,8 +359,12 @@
                     {
                         DataModel.Rule rule = context.Rules.SingleOrDefault(r => r.RuleID == ruleid);
                         if (rule == null)
+                        {
+                            missing++;
                             continue;
-
+                        }
+
+                        pastedids.Add(ruleid);
                         rule.Favorite = favorite;
                         if (rule.RuleType == folderUpdateRuleType)
                             foldersChanged = true;
@@ -358,10 +374,13 @@
                     {
                         DataModel.Rule copy = context.Rules.AsNoTracking().SingleOrDefault(r => r.RuleID == ruleid);
                         if (copy == null)
+                        {
+                            missing++;
                             continue;
+                        }
 
                         copy.RuleID = 0;
-                        copy.RuleName = copy.RuleName + " copy (" + _dupcount.ToString() + ")";
+                        copy.RuleName = getCopyName(copy.RuleName, names);
                         copy.Favorite = favorite;
                         // 0 puts the new rule last in the run order
                         copy.SortID = 0;
@@ -375,16 +394,47 @@
 
                         copyRuleDependencies(context, ruleid, copy.RuleID);
 
-                        // Counts across the whole paste; each cut or copy starts it at 1 again.
-                        _dupcount++;
+                        // the ID the new rule got when it was saved
+                        pastedids.Add(copy.RuleID);
                     }
                 }
             }
 
             LoadAllRules(true);
+            selectRules(pastedids);
 
             if (foldersChanged)
                 _addin.updateFolderRules();
+
+            bool moved = clipobj.ClipType == ClipObject.ClipActionType.coCutAction;
+            string status = pastedids.Count.ToString() + (moved ? " rule(s) moved" : " rule(s) pasted");
+            if (missing > 0)
+                status += ", " + missing.ToString() + " no longer found";
+            setAutoStatus(status);
+        }
+
+        /// <summary>
+        /// The name for a copy of the named rule: "&lt;name&gt; copy (n)" with the first number
+        /// that gives a name not yet taken. A copy of a copy is numbered with the copies of the
+        /// original, so "Name copy (1)" is followed by "Name copy (2)".
+        /// </summary>
+        /// <param name="name">The name of the rule copied.</param>
+        /// <param name="names">The names taken; the new name is added to them.</param>
+        private static string getCopyName(string name, HashSet<string> names)
+        {
+            Match match = _copyname.Match(name ?? String.Empty);
+            string original = match.Success ? match.Groups[1].Value : name;
+
+            int number = 1;
+            string copyname;
+            do
+            {
+                copyname = original + " copy (" + number.ToString() + ")";
+                number++;
+            }
+            while (!names.Add(copyname));
+
+            return copyname;
         }
 
         /// <summary>
@@ -1114,6 +1164,47 @@
             return Array.IndexOf(_ruletypetext, item.SubItems[colType.Index].Text);
         }
 
+        /// <summary>
+        /// Makes the rows of the given rules the selection and scrolls them into view. Rules that
+        /// are not listed are passed over.
+        /// </summary>
+        private void selectRules(List<int> ruleids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ruleids);
+            ListViewItem first = null;
+            ListViewItem last = null;
+
+            lstRules.BeginUpdate();
+            try
+            {
+                lstRules.SelectedItems.Clear();
+                foreach (ListViewItem lvi in lstRules.Items)
+                {
+                    if (!wanted.Contains((int)lvi.Tag))
+                        continue;
+
+                    lvi.Selected = true;
+                    if (first == null)
+                        first = lvi;
+                    last = lvi;
+                }
+            }
+            finally
+            {
+                lstRules.EndUpdate();
+            }
+
+            if (first == null)
+                return;
+
+            // The arrow keys go on from the focused row.
+            first.Focused = true;
+
+            // The last row first, so that as many of the rows as fit are shown with the first one.
+            last.EnsureVisible();
+            first.EnsureVisible();
+        }
+
         private List<int> getSelectedRuleIDs()
         {
             List<int> ruleids = new List<int>();
